When a vehicle lookup fails, the client returns an empty list or null and records nothing. A 500 from the trims endpoint, a ten-second timeout, a malformed parts body and a call made after disposal all look the same as "this model has no trims" or "no parts". Nobody can tell from a running app why a dropdown came back empty.

Each failed request should leave a warning in the standard .NET trace output that names the operation, the URL and the cause: the HTTP status or the exception. The empty-or-null results callers get today must stay exactly as they are.

Every public method in this client wraps its request in a try block. Each one turns a non-success status into `new()` or `null`, and turns any exception into the same value through a bare `catch`. The header comment promises this, and the UI depends on never getting an exception. But the bare catches also throw away the exception object, and the status checks never look at `response.StatusCode`. The trims comment even says callers cannot tell a failed request from a model with no trims. Without a debugger there is nowhere to look.

I want a record of the cause without changing any return value. That rules out the nearest alternative the code suggests, which is surfacing errors to callers through a result wrapper or by rethrowing. That would change every public signature, and the no-exception contract is the point of the class. The tests also check that a failing server gives `Assert.Empty` for years, trims and parts, so those results must stay empty. Writing to `System.Diagnostics.Trace` needs only a new using of the standard library and no new dependency. It produces nothing unless a listener is attached, and hosts and tests can attach one.

I will add three small private static helpers at the end of the class. `LogFailure` takes the operation name, the URL and a cause, and calls `Trace.TraceWarning` with one line of text. `LogStatusFailure` builds the cause from the numeric status and the reason phrase. `LogException` builds it from the exception's type name and message. The type name matters because a timeout shows up as `TaskCanceledException`, a disposed client as `ObjectDisposedException`, and bad JSON as a JSON exception. Each status check then becomes a block that logs before returning, and each bare `catch` becomes `catch (Exception ex)` that logs before returning the same value.

The URL is the awkward part. In `GetTrimsAsync` and `LookupVinAsync` the URL is built inside the try with `Uri.EscapeDataString`, which throws on a null argument. Today that throw is swallowed. If I moved the construction above the try, a null year would start escaping as an exception, which is a behaviour change. So in those two methods I declare `string? url = null;` before the try and assign it inside. The catch can then report the URL when it exists, and `LogFailure` prints a fixed placeholder when it does not. In `GetPartsAsync` the URL is only `BaseUrl` plus a constant path, which cannot throw, so I move it above the try. `GetListAsync` already receives its URL as a parameter.

`GetPartsAsync` has an inner catch that exists to fall back from array parsing to object parsing. That catch handles an expected shape, not a failure, so I leave it silent. Only the status check and the outer catch get logging. If the fallback's `JsonDocument.Parse` or `EnumerateObject` throws, control still reaches the outer catch, and that is the case worth recording.

Two comments become wrong and need mending. The header now has to say that failures are traced as warnings. The Dispose summary says post-dispose calls "quietly" return empty results, which is no longer true: they return empty results after tracing an `ObjectDisposedException`. I will also extend the trims comment to say that the trace output is where a failed request and a trim-less model differ.

Here are two examples. Suppose the trims endpoint answers 500 for year 2015, Ford, F-150. Today `GetTrimsAsync` returns an empty list and nothing is recorded. Afterwards it still returns an empty list, and the trace gets a warning like "VehicleApiClient.GetTrimsAsync failed for {BaseUrl}/trims.php?year=2015&make=Ford&model=F-150: HTTP 500 Internal Server Error". Now suppose parts-list.php returns a body that is not JSON at all. The first deserialize throws, the fallback `JsonDocument.Parse` throws too, and the outer catch returns an empty list. It returns that same empty list afterwards, plus a warning naming `GetPartsAsync`, the parts URL, the parser's exception type and its message.

A test should attach a listener to `Trace.Listeners` and then check three things. A server answering with an error status still yields empty results but produces a warning that contains the operation name and the status code. A call after `Dispose` produces a warning that mentions `ObjectDisposedException`. A successful call produces no warning at all.

@@ -4,11 +4,13 @@
  * built-in default when that is unset. Year, make and model lists share one GET helper, while the
  * trims, VIN and parts requests each make their own call. Every public method swallows failures: a
  * non-success status, a network error, a timeout or bad JSON yields an empty list or null, never
- * an exception. One HttpClient with a 10-second timeout serves all calls and is released by
- * Dispose.
+ * an exception, and each such failure is written to System.Diagnostics.Trace as a warning naming
+ * the operation, the request URL and the cause. One HttpClient with a 10-second timeout serves all
+ * calls and is released by Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Calls made after Dispose throw ObjectDisposedException inside the try blocks, so they
-        /// quietly return empty results.
+        /// return empty results after tracing the exception as a failure.
         /// </summary>
         public void Dispose() => _http.Dispose();
 
@@ -56,35 +58,54 @@
 
         public async Task<List<TrimInfo>> GetTrimsAsync(string year, string make, string model)
         {
-            try
-            {
-                var url = $"{BaseUrl}/trims.php?year={Uri.EscapeDataString(year)}&make={Uri.EscapeDataString(make)}&model={Uri.EscapeDataString(model)}";
+            string? url = null;
+            try
+            {
+                url = $"{BaseUrl}/trims.php?year={Uri.EscapeDataString(year)}&make={Uri.EscapeDataString(make)}&model={Uri.EscapeDataString(model)}";
                 var response = await _http.GetAsync(url);
                 // An error status returns an empty list, so callers cannot tell a failed request
-                // from a model that has no trims.
-                if (!response.IsSuccessStatusCode) return new();
+                // from a model that has no trims; the trace output is where the two differ.
+                if (!response.IsSuccessStatusCode)
+                {
+                    LogStatusFailure(nameof(GetTrimsAsync), url, response);
+                    return new();
+                }
                 var json = await response.Content.ReadAsStringAsync();
                 var data = JsonSerializer.Deserialize<TrimsResponse>(json, JsonOptions);
                 // This is null when the body is JSON null or has no available_trims; both cases
                 // fall back to an empty list.
                 return data?.available_trims ?? new();
             }
-            catch { return new(); }
+            catch (Exception ex)
+            {
+                LogException(nameof(GetTrimsAsync), url, ex);
+                return new();
+            }
         }
 
         public async Task<VinResult?> LookupVinAsync(string vin)
         {
-            try
-            {
-                var url = $"{BaseUrl}/vin.php?vin={Uri.EscapeDataString(vin)}";
-                var response = await _http.GetAsync(url);
-                // Null covers an HTTP failure, a network error and unparsable JSON alike. A parsed
-                // reply may still report a problem through its own error field.
-                if (!response.IsSuccessStatusCode) return null;
+            string? url = null;
+            try
+            {
+                url = $"{BaseUrl}/vin.php?vin={Uri.EscapeDataString(vin)}";
+                var response = await _http.GetAsync(url);
+                // Null covers an HTTP failure, a network error and unparsable JSON alike; the trace
+                // output tells them apart. A parsed reply may still report a problem through its
+                // own error field.
+                if (!response.IsSuccessStatusCode)
+                {
+                    LogStatusFailure(nameof(LookupVinAsync), url, response);
+                    return null;
+                }
                 var json = await response.Content.ReadAsStringAsync();
                 return JsonSerializer.Deserialize<VinResult>(json, JsonOptions);
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                LogException(nameof(LookupVinAsync), url, ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -96,22 +117,34 @@
             try
             {
                 var response = await _http.GetAsync(url);
-                if (!response.IsSuccessStatusCode) return new();
+                if (!response.IsSuccessStatusCode)
+                {
+                    LogStatusFailure(nameof(GetListAsync), url, response);
+                    return new();
+                }
                 var json = await response.Content.ReadAsStringAsync();
                 return JsonSerializer.Deserialize<List<string>>(json, JsonOptions) ?? new();
             }
-            catch { return new(); }
+            catch (Exception ex)
+            {
+                LogException(nameof(GetListAsync), url, ex);
+                return new();
+            }
         }
         /// <summary>
         /// Returns a list of plain part-type strings from parts-list.php.
         /// </summary>
         public async Task<List<string>> GetPartsAsync()
         {
-            try
-            {
-                var url = $"{BaseUrl}/parts-list.php";
-                var response = await _http.GetAsync(url);
-                if (!response.IsSuccessStatusCode) return new();
+            var url = $"{BaseUrl}/parts-list.php";
+            try
+            {
+                var response = await _http.GetAsync(url);
+                if (!response.IsSuccessStatusCode)
+                {
+                    LogStatusFailure(nameof(GetPartsAsync), url, response);
+                    return new();
+                }
                 var json = await response.Content.ReadAsStringAsync();
                 // support both an array of strings and an object holding an array property
                 try
@@ -147,10 +180,30 @@
                     return new();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogException(nameof(GetPartsAsync), url, ex);
                 return new();
             }
+        }
+
+        private static void LogStatusFailure(string operation, string url, HttpResponseMessage response)
+        {
+            LogFailure(operation, url, $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
+        }
+
+        private static void LogException(string operation, string? url, Exception ex)
+        {
+            LogFailure(operation, url, $"{ex.GetType().Name}: {ex.Message}");
+        }
+
+        /// <summary>
+        /// Writes one warning line per failed request; nothing is shown unless a trace listener
+        /// is attached. A null url means the request failed before its URL was built.
+        /// </summary>
+        private static void LogFailure(string operation, string? url, string cause)
+        {
+            Trace.TraceWarning($"{nameof(VehicleApiClient)}.{operation} failed for {url ?? "(request not built)"}: {cause}");
         }
 
         /// <summary>
